The hint and shuffle buttons have several gaps. A bought shuffle can leave a board with no connectable pair, and nothing reshuffles it again, so the player can be stuck until the timer runs out. When only two tiles are left, a hint is still spent but nothing lights up. Both buttons also work while a matched pair is being removed, and a shuffle at that moment can change which kinds get removed. A shuffle also leaves the current pick and any hint highlight on tiles whose kind has just changed.

The wanted behaviour:
- Both buttons do nothing until the board is ready for the next pick.
- A hint is spent only when a pair is actually highlighted.
- A shuffle always ends on a playable board and clears any stale selection.

Today BtReRandomOnClick checks only that numRandom is positive. It then spends one shuffle and calls ReRandom once. ReRandom deals the remaining kinds back into the occupied cells at random. Nothing afterwards asks whether the new arrangement has a move. The only place that does ask is KiemTra, whose while loop reshuffles until KiemTraConCaiAn returns true. KiemTra runs only after a pair has been removed. So a bought shuffle can leave the player on a dead board, where the only ways out are another shuffle or the clock.

BtGoiYOnClick has a related gap. It decrements numHint, updates the labels and then calls GoiY, ignoring its result. GoiY counts the positive cells first. With two or fewer left, it returns true without highlighting anything, as its own comment says. If the loops find nothing, it returns false. Either way the hint is already gone. Take numHint at 3 with one pair left on the board. Today the press leaves numHint at 2 and no tile highlighted.

The third problem is timing. RunCheck clears ChoChon on a match and sets both DaAn flags false. OnGUI then waits for the tiles to report DaAn before running a KieuAn style and KiemTra. During that wait, both matched cells still hold positive values in _mangConPikachus. ReRandom marks every positive cell -1 and deals kinds back into them, including those two cells. KieuAn1 and the other styles then clear whatever now sits in the pair's cells. This probably removes two tiles that are not the matched kind and leaves some kinds with an odd count. A board like that can end with a lone tile that never pairs, and KiemTra's reshuffle loop could then spin forever. A hint pressed during the same wait can highlight the very pair that is disappearing, which wastes it.

ChoChon already expresses what both buttons need. Its comment says it is cleared while a board is built or a pair is removed, and set again once the board is ready for the next pick. So I make both buttons return early when ChoChon is false or their count is not positive. The click sound still plays first, as today.

I considered queueing the shuffle until the removal finishes. That adds state for something the player can simply press again a moment later. The ChoChon guard also covers a finished board. Win is reached only through KiemTra after a removal, and ChoChon is probably still false then, because RunCheck cleared it and KiemTra sets it only when tiles remain. That matters because KiemTra's loop must never run on an empty board: KiemTraConCaiAn would never succeed there.

For the dead-board problem, I move KiemTra's loop into a small helper, DamBaoCoNuoc. It keeps calling ReRandom while KiemTraConCaiAn is false. KiemTra calls it where the loop was, so its behaviour is unchanged. The shuffle button calls ReRandom once unconditionally, because the player paid to see a different board even if the current one has moves. It then calls the helper, so the result always has a connectable pair.

The button therefore inherits exactly the termination behaviour that KiemTra already relies on after every removal. I am not adding a new kind of loop. Duplicating the while loop in the button would work, but the two copies would drift apart.

The hint fix has two parts. BtGoiYOnClick now calls GoiY first and spends a hint only when it returns true. In GoiY, I drop the early exit that counted positive cells and returned true for two or fewer. With the guard in place, GoiY runs only while tiles remain. KiemTra has just ensured a move exists, so with exactly two tiles left the search loops find that pair and highlight it. The false return now means only "nothing was highlighted", which is what the button needs.

I keep GoiY's ordered-pair loops and their four path tests as they are. TestThree scans outward only from its first argument. Restricting the search to one order per pair is a separate question that this change does not need to answer.

Then there are stale selections. If Conpikachu1 is set when a shuffle runs, it still points at the same grid child. ReRandom re-initialises that child with KhoiTao to a possibly different kind, so the next pick would be judged against a tile the player did not choose. A tile lit by an earlier hint may also now show some other kind.

I add BoChon, which sets the Animator's Chon to 0 on every grid child and nulls both picks. ReRandom calls it first, so the button path and KiemTra's automatic reshuffle both start clean. In KiemTra's path the picks are already null, because OnGUI clears them before calling KiemTra, so there the call only clears highlights. GoiY and RunCheck already drive Chon on arbitrary grid children, so every child probably carries the Animator this needs. Setting 0 on an empty cell's child should be harmless, but that is worth checking in the scene.

I thought about clearing only Conpikachu1 and Conpikachu2 instead of every child. A hint highlight is not tracked by either field, though, and would survive the shuffle on a tile whose kind no longer matches its partner. Clearing all of them is the honest reset after a reshuffle.

Several comments go stale with this change, and I update them. The ChoChon summary gains a note that the two buttons ignore presses while it is false. GoiY's summary no longer says its result is unused, and now says it covers the last pair. ReRandom's summary mentions the cleared picks and highlights. The header sentence about KiemTra gains one about the buttons. The comment in BtGoiYOnClick that claimed a positive count is always spent is replaced.

Here are the worked examples again under the new lines. With numHint 3 and one connectable pair left, a press highlights that pair and leaves numHint at 2. With numHint 3, ChoChon true and no pair found, GoiY returns false and numHint stays 3. With numRandom 1 and a matched pair waiting on DaAn, ChoChon is false, so the press only plays randomEf and numRandom stays 1. With numRandom 1 on a ready board whose first reshuffle has no move, the button keeps reshuffling until KiemTraConCaiAn is true, and ends with numRandom 0 and both picks null.

Callers outside this class are unaffected. The public button methods keep their names and signatures. Conpikachu1 and Conpikachu2 are still public fields that the tile script writes. _sohang and _socot are untouched, so code reading them to size a board keeps working.

A test should cover these cases:
- A hint press that finds no pair leaves numHint unchanged.
- A hint press with exactly two tiles left lights both of them.
- Both buttons leave their counts and _mangConPikachus untouched while ChoChon is false.
- After a shuffle, KiemTraConCaiAn is true, Conpikachu1 and Conpikachu2 are null, and the multiset of positive kinds in _mangConPikachus matches the one before.

@@ -6,7 +6,8 @@
  * draws the path on success. OnGUI then finishes the removal in a level-chosen KieuAn style, adds
  * score and calls KiemTra, which reshuffles until a move exists or calls Win. Cell (i, j) is
  * looked up as grid child i * _socot + j throughout, so the array and the child list must stay in
- * step.
+ * step. The hint and shuffle buttons act only while ChoChon is set, and a bought shuffle is
+ * repeated like KiemTra's until a move exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,14 +199,18 @@
 	public void BtGoiYOnClick()
 	{
 		audioSource.PlayOneShot(bad);
-		// The click sound plays even when no hints are left. Only a positive count is spent and
-		// triggers GoiY's highlight.
-		if (GameManager.instance.numHint > 0)
+		// The click sound plays even when no hints are left. Nothing happens while ChoChon is
+		// false, because the board is being built, a pair is being removed or the level is over.
+		if (!ChoChon || GameManager.instance.numHint <= 0)
+		{
+			return;
+		}
+		// A hint is spent only when GoiY has actually highlighted a pair.
+		if (GoiY())
 		{
 			GameManager.instance.numHint--;
 			txtHint.text = GameManager.instance.numHint.ToString();
 			txtScore.text = Score.ToString();
-			GoiY();
 		}
 	}
 	public void Next()
@@ -233,12 +238,18 @@
 	public void BtReRandomOnClick()
 	{
 		audioSource.PlayOneShot(randomEf);
-		if (GameManager.instance.numRandom > 0)
-		{
-			GameManager.instance.numRandom--;
-			txtRandom.text = GameManager.instance.numRandom.ToString();
-			ReRandom();
-		}
+		// Ignored while ChoChon is false, so a shuffle can never land in the middle of a removal
+		// or on a finished board.
+		if (!ChoChon || GameManager.instance.numRandom <= 0)
+		{
+			return;
+		}
+		GameManager.instance.numRandom--;
+		txtRandom.text = GameManager.instance.numRandom.ToString();
+		// The board is always reshuffled once, and again for as long as the result has no
+		// connectable pair, so a bought shuffle never leaves the player stuck.
+		ReRandom();
+		DamBaoCoNuoc();
 	}
 	private void LoadLevel(int id)
 	{
@@ -335,7 +346,7 @@
 	}
 	/// <summary>
 	/// Cleared while a board is built or a matched pair is being removed, and set again once the
-	/// board is ready for the next pick.
+	/// board is ready for the next pick. The hint and shuffle buttons do nothing while it is false.
 	/// </summary>
 	public bool ChoChon = false;
 	public int _sohang = 0;
@@ -548,15 +559,37 @@
 			{
 				// Reshuffles the remaining tiles until KiemTraConCaiAn finds at least one
 				// connectable pair.
-				while (!KiemTraConCaiAn())
-				{
-					ReRandom();
-				}
+				DamBaoCoNuoc();
 				ChoChon = true;
 				return;
 			}
 		}
 		Win();
+	}
+	/// <summary>
+	/// Reshuffles the remaining tiles until KiemTraConCaiAn finds at least one connectable pair.
+	/// Callers make sure tiles remain before calling it.
+	/// </summary>
+	void DamBaoCoNuoc()
+	{
+		while (!KiemTraConCaiAn())
+		{
+			ReRandom();
+		}
+	}
+	/// <summary>
+	/// Drops both picks and turns off every highlight, whether it comes from a pick or from GoiY.
+	/// ReRandom calls it because both would otherwise point at tiles whose kind has just changed.
+	/// </summary>
+	void BoChon()
+	{
+		List<Transform> conPikachus = GridConPikachu.GetComponent<UIGrid>().GetChildList();
+		foreach (Transform child in conPikachus)
+		{
+			child.GetComponent<Animator>().SetInteger("Chon", 0);
+		}
+		Conpikachu1 = null;
+		Conpikachu2 = null;
 	}
 	#endregion
 	public void Win()
@@ -1105,10 +1138,12 @@
 	/// <summary>
 	/// Shuffles remaining tiles among the cells they already occupy. It counts each kind, marks
 	/// those cells -1, then deals the counts back into random -1 cells. Empty cells stay empty, and
-	/// the rejection loop always ends because free slots equal copies to place.
+	/// the rejection loop always ends because free slots equal copies to place. Any pick and any
+	/// hint highlight are cleared first through BoChon.
 	/// </summary>
 	private void ReRandom()
 	{
+		BoChon();
 		//chua mang dg lu trong so luong con lam viec
 		int[] tempSoLuongMuoi = new int[33];
 		//cap nhat
@@ -1185,25 +1220,13 @@
 		return false;
 	}
 	/// <summary>
-	/// Same pair search as KiemTraConCaiAn, but the first connectable pair is highlighted. The bool
-	/// result is not used by BtGoiYOnClick.
+	/// Same pair search as KiemTraConCaiAn, but the first connectable pair is highlighted, including
+	/// the last pair on the board. It returns false only when nothing was highlighted, and
+	/// BtGoiYOnClick then keeps the hint.
 	/// </summary>
 	bool GoiY()
 	{
 		List<Transform> conPikachus = GridConPikachu.GetComponent<UIGrid>().GetChildList();
-		int tempCountCPikachus = 0;
-		foreach (int tempCPikachuItem in _mangConPikachus)
-		{
-			if (tempCPikachuItem > 0)
-			{
-				tempCountCPikachus++;
-			}
-		}
-		// With two or fewer tiles left, nothing is highlighted and the method reports success.
-		if (tempCountCPikachus <= 2)
-		{
-			return true;
-		}
 		for (int i = 0; i < conPikachus.Count - 1; i++)
 		{
 			ConPikachuScripts tempCPikachu1 = conPikachus[i].transform.gameObject.GetComponent<ConPikachuScripts>();
